The enroll and self-enroll calls are meant to turn every server reply into an EnrollResult rather than an exception, but they break that promise when the reply is not JSON. A proxy error page, an HTML maintenance notice or an empty body makes the JSON read throw, and the exception escapes to the enrollment form or the tray startup code. Such replies should come back as failed results that carry the HTTP status, the way imports already report non-JSON replies. Enrollment then fails cleanly and can be retried instead of crashing the caller.

Both SelfEnrollAsync and EnrollAsync post their request and then call ReadFromJsonAsync<EnrollResponseBody> directly on the response content. The only catch in each method is for HttpRequestException or TaskCanceledException, which covers network failures, timeouts and cancellation. When the body cannot be deserialized, the serializer throws JsonException, and nothing catches it. The exception leaves the method, which goes against what the class is for. The enroll form and the tray context await these calls and most likely expect only a result object back.

ImportAsync already handles this case. It wraps the read in a try/catch for JsonException and returns a failure that says "Non-JSON response (HTTP n)". The two enroll paths never got the same treatment. For enrollment the case is realistic: a reverse proxy returning a 502 HTML page, a captive portal, or a server that answers with an empty body.

There is a subtler problem too. The comments say a null body produces "Empty response from server". But a truly empty body does not make ReadFromJsonAsync return null. It makes the serializer throw JsonException, because the input contains no JSON tokens. Null comes back only when the body is the literal JSON null. So the empty-response message currently covers only that literal case, and a really empty body ends up as an uncaught exception.

I want one small private helper that both enroll methods call. It reads the body and either returns the payload or returns a ready-made failed EnrollResult whose Error is "Non-JSON response (HTTP n)". That is the same wording ImportAsync uses, so logs and UI read the same across endpoints. I considered copying the try/catch block into each method, as ImportAsync does inline. That would add two identical fifteen-line blocks to methods that are already near-duplicates, and the two would probably drift apart. A helper that returns a tuple of (payload, failure) keeps each call site to a single deconstruction and one early return. Everything after it stays exactly as it is: the null check, the success-flag check and the different messages the two methods use.

The helper catches only JsonException. Cancellation while reading still propagates out of the helper unchanged, and the existing outer catch handles it when it is a TaskCanceledException. A dropped connection mid-read still arrives as HttpRequestException and reaches that catch as well. The behaviour for parseable bodies does not change. A body with success false still returns the server's error text. A literal null body still returns "Empty response from server". A successful body still copies InstallToken and UserId through. The HTTP status is still ignored for JSON bodies, as the self-enroll comment says. I am not changing that here, because a 4xx with a JSON error body is already reported through payload.Error.

The comments above the payload checks have to change, because "a null body" and "a missing body" now read as if they covered empty responses. I will reword them: the empty-response message applies to a body that is the JSON literal null, and a body that is not JSON at all, empty ones included, gets the non-JSON message with the status code.

Here are two examples. SelfEnrollAsync("rig") against a server answering 502 with "<html>Bad Gateway</html>": today JsonException propagates out of the call. Afterwards it returns Success false with Error "Non-JSON response (HTTP 502)". EnrollAsync("X", "rig") against a 200 with an empty body: today it also throws JsonException. Afterwards it returns Success false with Error "Non-JSON response (HTTP 200)". EnrollAsync against a 200 whose body is "null" still returns "Empty response from server" in both versions.

Tests should cover a stubbed handler returning non-JSON with a 5xx status and an empty 200 for both enroll methods, asserting the exact error text. They should also assert that a literal null body still yields the empty-response message, so that the distinction holds.

@@ -37,10 +37,13 @@
         {
             var body = new SelfEnrollRequest(deviceName);
             using var response = await _http.PostAsJsonAsync("/api/self-enroll", body, ct);
-            var payload = await response.Content.ReadFromJsonAsync<EnrollResponseBody>(cancellationToken: ct);
+            var (payload, failure) = await ReadEnrollResponseAsync(response, ct);
+            if (failure is not null)
+                return failure;
             // Only the body's success flag is checked, not the HTTP status. A body with success
-            // false returns the server's error text, and a null body returns the empty-response
-            // message.
+            // false returns the server's error text, and a body that is the JSON literal null
+            // returns the empty-response message. A body that is not JSON at all, empty ones
+            // included, was already turned into a non-JSON failure above.
             if (payload is null || !payload.Success)
             {
                 return new EnrollResult
@@ -71,9 +74,11 @@
         {
             var body = new EnrollRequest(code, deviceName);
             using var response = await _http.PostAsJsonAsync("/api/enroll", body, ct);
-            var payload = await response.Content.ReadFromJsonAsync<EnrollResponseBody>(cancellationToken: ct);
-            // Unlike self-enroll, a missing body and an unsuccessful body without error text get
-            // different messages.
+            var (payload, failure) = await ReadEnrollResponseAsync(response, ct);
+            if (failure is not null)
+                return failure;
+            // Unlike self-enroll, a JSON null body and an unsuccessful body without error text get
+            // different messages. Non-JSON bodies were already reported above.
             if (payload is null)
                 return new EnrollResult { Success = false, Error = "Empty response from server" };
             if (!payload.Success)
@@ -89,6 +94,30 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return new EnrollResult { Success = false, Error = $"Network error: {ex.Message}" };
+        }
+    }
+
+    /// <summary>
+    /// Reads an enroll reply. A body that is not JSON (a proxy error page, an empty body) comes
+    /// back as a failed EnrollResult instead of a thrown JsonException.
+    /// </summary>
+    private static async Task<(EnrollResponseBody? Payload, EnrollResult? Failure)> ReadEnrollResponseAsync(
+        HttpResponseMessage response,
+        CancellationToken ct)
+    {
+        try
+        {
+            var payload = await response.Content.ReadFromJsonAsync<EnrollResponseBody>(cancellationToken: ct);
+            return (payload, null);
+        }
+        catch (JsonException)
+        {
+            // Same wording as ImportAsync, so non-JSON replies read alike across endpoints.
+            return (null, new EnrollResult
+            {
+                Success = false,
+                Error = $"Non-JSON response (HTTP {(int)response.StatusCode})"
+            });
         }
     }
 
